Every waiting check in the service tests is a bare true/false assertion wrapped around `ServiceDesk.WaitFor`. When one fails, the report only says a condition was false. It does not say which query was polled, how many rows it last returned, or what the test was waiting for. The same applies to the check that the session stays unlocked while the card is still present. Since these tests drive a background loop and fail on timing, a failure should say what was expected and what was last observed. Then it can be told apart from a slow pass without rerunning. No check may become looser.

Each test starts a `ReadRecordSave`, signs a card in and then polls for an outcome. Every poll has the same shape: `Assert.True(ServiceDesk.WaitFor(() => ...))`. Most of them poll a LogonClient query, some with a filter on `ActionType` or `CardNo`, until its row count equals 1. One polls the sign-in record until its `DateTime` value is gone. `WaitFor` reduces all of this to a single boolean. Once that boolean reaches `Assert.True` without a message, the only failure text is the framework's generic "expected true, got false".

That is the awkward idiom. The condition is built inside the lambda, and everything a failure would need to report lives there: the SQL text, its parameters and the count the query returned. All of it is thrown away before the assertion sees anything. A failing run of `CardTimeTableFromTheCardEndsTheSessionOutOfHours` reads the same in several cases. It looks alike when the service wrote no row at all, when it wrote two rows, or when it wrote the row with another `ActionType`. The wait in `CpuCardLeavingTheReaderRunsTheCardLeaveAction` also filters on `CardNo = @p0`. Whether the row is missing or just carries a different card number cannot be read from the report either.

What I want is a helper, local to this class, that states the intent directly: wait until this query returns exactly this many rows. It polls through the same `ServiceDesk.WaitFor` and `ServiceDesk.Rows(sql, args)` calls the tests already use. On every poll it stores the count it saw in a captured local. When the wait gives up, it asserts with a message that holds the expected count, the SQL text and the last count seen. The captured local starts at -1, so a wait that never managed to poll is reported as -1 rather than as a misleading 0. `Rows` is already called both with bare SQL and with extra parameters, so forwarding a `params object[]` keeps both call styles working unchanged.

I keep the helper to row counts and do not write a general wrapper around any predicate. The only non-row wait is the `DateTime` check in the first test. For that one a fixed message passed to the two-argument `Assert.True` is enough: the sign-in record still has its DateTime, so the service never consumed the sign-in. A generic wrapper would need to know the exact delegate type `WaitFor` accepts. That is probably `Func<bool>`, but it would still have to be checked, and nothing here needs it. The `Assert.False(TestDesk.Has("locked"))` after the five-second sleep gets the same treatment. It now says that the session was locked while the card was still in the reader, which is exactly what that check guards against.

The three `Assert.Equal` calls on `ServiceDesk.LockAction()` already report expected and actual strings, so I leave them alone. The `Assert.Single` / `Assert.Equal` pair on the holder-name row in the first test already reports the collection when it fails, and it stays as it is. `Dispose`, the fixed sleeps and the policy values written through `CardReg.WriteValue` are outside this purpose and stay untouched.

Nothing becomes looser. Each converted call waits for the same query with the same parameters to reach the same count of 1 that the lambda compared against before. The helper still fails the test whenever `WaitFor` returns false. The only difference is the text attached to that failure. The timing of each poll is whatever `WaitFor` does today, because the helper hands it an equivalent lambda. The assignment inside the lambda has no side effect beyond updating the captured count. `String.Format` builds the message only once, on the path that calls `Assert.True`, and there is no extra query.

Take the M1 test with the service writing no row. Today the wait ends and the report is the generic boolean failure. With the helper the message reads: expected 1 row(s) from "select ID from LogonClient where ActionType = 12" but the last poll returned 0. If the service instead logged the event twice, today's report is the same boolean failure. The new one ends in "returned 2", which at once points at double logging rather than a missing action.

The card-leave test shows the value of forwarding parameters. `WaitForRowCount(1, "select ID from LogonClient where ActionType = 17 and CardNo = @p0", ServiceDesk.CpuCard)` runs exactly the query the lambda ran. The message names the SQL with its `@p0` placeholder, which says the card filter was part of the condition. The earlier wait in that test, for any LogonClient row after sign-in, becomes `WaitForRowCount(1, "select ID from LogonClient")`.

The helper is static and private, takes only strings, an int and an object array, and touches nothing outside the class. No other file refers to this test class, so nothing elsewhere needs to follow. I add a short comment above the helper explaining why it exists. That way a later test is more likely to use it than to fall back to a bare `Assert.True` around `WaitFor`.

@@ -30,6 +30,16 @@
         Thread.Sleep(4500); // the loop's last pass
     }
 
+    // Waits until the query returns exactly count rows. A bare Assert.True around WaitFor only
+    // reports that a condition stayed false; this names the query and the count it last returned,
+    // so a missing row can be told apart from a duplicated or differently filtered one.
+    static void WaitForRowCount(int count, string sql, params object[] args)
+    {
+        int seen = -1;
+        bool reached = ServiceDesk.WaitFor(() => (seen = ServiceDesk.Rows(sql, args).Count) == count);
+        Assert.True(reached, string.Format("expected {0} row(s) from \"{1}\" but the last poll returned {2}", count, sql, seen));
+    }
+
     [Fact]
     public void SignInBecomesARecordWithTheHoldersNameAndIsCleared()
     {
@@ -38,7 +48,8 @@
 
         // The record's DateTime vanishing shows the service consumed the sign-in; the single row
         // carries the holder name from LogonCards next to the logon name.
-        Assert.True(ServiceDesk.WaitFor(() => ServiceDesk.RecordValue("DateTime") == null));
+        Assert.True(ServiceDesk.WaitFor(() => ServiceDesk.RecordValue("DateTime") == null),
+            "the sign-in record still has its DateTime, so the service never consumed the sign-in");
         var rows = ServiceDesk.Rows("select CardHolderName, ComputerLogonName, ActionType from LogonClient");
         Assert.Equal(new object[] { "Alice", "alice", 1L }, Assert.Single(rows));
     }
@@ -50,15 +61,15 @@
         TestDesk.PutCard(ServiceDesk.CpuCard);
         service = new ReadRecordSave();
         ServiceDesk.SignIn(ServiceDesk.CpuCard, "alice");
-        Assert.True(ServiceDesk.WaitFor(() => ServiceDesk.Rows("select ID from LogonClient").Count == 1));
+        WaitForRowCount(1, "select ID from LogonClient");
         // Five seconds with the card still in place must leave the session unlocked; only removal
         // triggers the action.
         Thread.Sleep(5000);
-        Assert.False(TestDesk.Has("locked"));
+        Assert.False(TestDesk.Has("locked"), "the session was locked while the card was still in the reader");
 
         TestDesk.Remove("card");
         Assert.Equal("-logout", ServiceDesk.LockAction());
-        Assert.True(ServiceDesk.WaitFor(() => ServiceDesk.Rows("select ID from LogonClient where ActionType = 17 and CardNo = @p0", ServiceDesk.CpuCard).Count == 1));
+        WaitForRowCount(1, "select ID from LogonClient where ActionType = 17 and CardNo = @p0", ServiceDesk.CpuCard);
     }
 
     [Fact]
@@ -75,7 +86,7 @@
         ServiceDesk.SignIn(ServiceDesk.CpuCard, "alice");
 
         Assert.Equal("-shutdown", ServiceDesk.LockAction());
-        Assert.True(ServiceDesk.WaitFor(() => ServiceDesk.Rows("select ID from LogonClient where ActionType = 14").Count == 1));
+        WaitForRowCount(1, "select ID from LogonClient where ActionType = 14");
     }
 
     [Fact]
@@ -91,6 +102,6 @@
         ServiceDesk.SignIn(ServiceDesk.M1Card, "alice");
 
         Assert.Equal("-lockwindow", ServiceDesk.LockAction());
-        Assert.True(ServiceDesk.WaitFor(() => ServiceDesk.Rows("select ID from LogonClient where ActionType = 12").Count == 1));
+        WaitForRowCount(1, "select ID from LogonClient where ActionType = 12");
     }
 }
